Game Center identifiers are only available for the highest level of an achievement base. A player who finishes an earlier level cannot have that step reported, because nothing gives its identifier. There is also no way to go from an identifier that Game Center hands back to the achievement step it stands for.

Please make it possible to get the identifier for a chosen level of a base, and to find the step that belongs to a given identifier. Unknown levels and unknown identifiers should be harmless. The existing highest-level identifier must stay exactly as it is.

GetGameCenterName takes only a base id. It asks GetMaxLevel for the top step of that base, returns an empty string when there is none, and otherwise joins kGameCenterPrefix to the enum name of that step's function id. The identifier therefore belongs to one particular step, yet the caller has no say in which step it is. Every base yields exactly one name, whatever level the player has actually reached.

That is awkward because the name is built from the function id, and each level of a base has its own function id. The data needed to name a lower step is already loaded; only the question cannot be asked. A caller could build the string itself from the public prefix and an item's id, but then the format rule would live in two places and could drift apart.

Take a base with levels 1, 2 and 3, and suppose their function ids are called HUNT_1, HUNT_2 and HUNT_3. Today GetGameCenterName for that base gives the prefix plus HUNT_3, and nothing gives the prefix plus HUNT_1. With a level argument, asking for level 1 gives the prefix plus HUNT_1 and level 3 gives the same text as the call without a level. Level 9 has no row, so it gives an empty string, matching what a base without rows already does.

I want the level variant as an overload of GetGameCenterName rather than an optional parameter on the existing method. A default level would need some special number to mean "highest", and levels come from the table as plain integers, so any such number is a convention someone could trip over. An overload leaves the one-argument signature alone, and its result stays tied to GetMaxLevel. The lookup by base and level already exists as Get(baseId, level), which returns null when no row has that pair, so the overload only has to hand its result on.

Both overloads should share the rule that turns a step into text. I put it in a small private helper, ToGameCenterName, which takes the item and returns an empty string for null. The null check and the concatenation move there unchanged, so the highest-level call gives the same string as before for the same rows. The comment explaining that the name uses the function id, not the base name or level, moves with the code it describes.

The other half is the way back. Game Center speaks in identifiers, so code that receives one needs the matching PlayerAchievementItem to know its base, level and rewards. GetByGameCenterName checks that the text starts with kGameCenterPrefix, takes what follows, and scans data for the row whose function id has that enum name. For the prefix plus HUNT_2 it returns the level 2 row, whereas today a caller would have to strip the prefix and match the enum name on its own.

I considered parsing the remaining text into a PlayerAchievementFuncId and then calling the existing Get. Enum parsing in .NET also accepts numbers, so the prefix followed by 2 could resolve to a real step although GetGameCenterName would never write it that way. Comparing against the enum name keeps the two directions exact mirrors. It also follows the scanning style of the lookups around it. The scan makes a name for each filled slot until it finds a match, which should be fine for an occasional lookup.

The edge cases on the way back all end in null: a null or empty name, text without the prefix, the prefix alone, and a function id that has no row. Empty matters most, because it is what GetGameCenterName returns when it finds no step, and feeding that result back in must not pick some arbitrary row. Comparison is ordinal throughout, so letter case matters and the device locale plays no part. kGameCenterPrefix is a public static field that can be reassigned, so I read it and its length at call time instead of assuming a fixed number of characters.

The descriptions need to keep up. The file header says that only the highest level of a base becomes an identifier, and the summary on kGameCenterPrefix mentions only the forward direction; both would be incomplete. Nothing changes in how rows are loaded, and the existing public members keep their signatures, so callers such as the achievement screen, which looks a step up by function id, are not affected.

A test should load a small table with one base at several levels. It should pin that the one-argument name equals the two-argument name for the top level, that a lower level gives a different name ending in its own function id, and that a missing level gives an empty string. Then it should check the round trip: each step's name leads back to the same item, while an empty string, a name without the prefix, and the prefix followed by a bare number all give null.

@@ -3,8 +3,9 @@
  * several function ids can share one base id at different levels. The constructor maps column
  * positions from header names and stops with a log if any of the eleven columns is missing. It
  * then converts each row, skipping rows whose enum fields fail. Lookups scan the array by function
- * id, by base id and level, or for the highest level of a base id, which GetGameCenterName turns
- * into a prefixed identifier.
+ * id, by base id and level, or for the highest level of a base id. GetGameCenterName turns the
+ * highest level or a chosen one into a prefixed identifier, and GetByGameCenterName finds the row
+ * that such an identifier stands for.
  */
 using System;
 using System.IO;
@@ -39,7 +40,8 @@
     public class PlayerAchievementData
     {
         /// <summary>
-        /// Prepended unchanged to a function id's enum name in GetGameCenterName.
+        /// Prepended unchanged to a function id's enum name in GetGameCenterName, and required at the
+        /// start of the text given to GetByGameCenterName.
         /// </summary>
         public static string kGameCenterPrefix = "sg.telrevo.sg.lotg.";
         
@@ -197,12 +199,15 @@
         {
             // Uses the highest-level step of the base, not a fixed level. A base with no rows
             // gives an empty string.
-            PlayerAchievementItem p = GetMaxLevel(baseId);
-            if (p == null) return string.Empty;
-
-            // The result is the prefix followed by the function id's enum name, not by the base
-            // name or level.
-            return kGameCenterPrefix + p.id.ToString();
+            return ToGameCenterName(GetMaxLevel(baseId));
+        }
+        /// <summary>
+        /// Returns the identifier for one chosen level of the base, so that steps below the highest
+        /// can be reported too. A base and level pair with no row gives an empty string.
+        /// </summary>
+        public string GetGameCenterName(PlayerAchievementBaseId baseId, int level)
+        {
+            return ToGameCenterName(Get(baseId, level));
         }
         /// <summary>
         /// Scans every slot and returns the one whose id matches, or null if none does. Because
@@ -214,6 +219,27 @@
             {
                 if (item == null) continue;
                 if (item.id != funId) continue;
+                return item;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the entry that GetGameCenterName would describe with exactly this text, or null
+        /// if there is none. The comparison is ordinal, so letter case matters.
+        /// </summary>
+        public PlayerAchievementItem GetByGameCenterName(string gameCenterName)
+        {
+            // GetGameCenterName gives an empty string when it finds no step, so empty matches nothing.
+            if (string.IsNullOrEmpty(gameCenterName)) return null;
+            if (!gameCenterName.StartsWith(kGameCenterPrefix, StringComparison.Ordinal)) return null;
+
+            // Enum names are compared as text instead of being parsed, because parsing would also
+            // accept a bare number after the prefix.
+            string idName = gameCenterName.Substring(kGameCenterPrefix.Length);
+            foreach (PlayerAchievementItem item in data)
+            {
+                if (item == null) continue;
+                if (item.id.ToString() != idName) continue;
                 return item;
             }
             return null;
@@ -255,6 +281,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the prefix followed by the function id's enum name, not by the base name or level.
+        /// A null item, meaning that no row was found, gives an empty string.
+        /// </summary>
+        private static string ToGameCenterName(PlayerAchievementItem item)
+        {
+            if (item == null) return string.Empty;
+
+            return kGameCenterPrefix + item.id.ToString();
+        }
+
         private void LogError(string msg)
         {
             UniversalLogger.LogError(msg);
